The time account report prints one row per contract, but nowhere does it say what those rows add up to. Anyone planning for a whole duty roster type has to add entitlement, dispo, rest and sum figures by hand from the printout. We want each roster type's contracts followed by a total line, labelled with that type's name, covering every account column. If the report spans several roster types, it should close with an overall total. Contract rows must keep their present figures and order, and a report without any configured accounts should gain no extra lines.

The report loops over groups of contracts, one group per DienstplanArten, and calls AddRow for every contract in the group. When the inner loop ends, the next group begins at once, and after the last group the table goes straight into the document. Nothing marks where a group stops and nothing sums it up. The figures a planner needs for a whole roster type are all computed, but each is turned into cell text and then forgotten.

That last point is the actual obstacle. AddRow formats the entitlement, the two dispo values, the rest, the forward sum, the current sum and their total directly into Text with the "N2" format. No number survives the call. To print a total I either have to keep the numbers as they go by or compute them a second time, and parsing the formatted cells back is out of the question because the text is rounded and depends on the culture.

I prefer to keep them as they go by. AddRow gets an array that holds one running total per table column, and whenever it writes an account figure it adds the same figure to the entry for that column. Asking the two DienstplanSummenListe objects again in a separate pass would repeat the credit and non-credit rules in one more place, and the comment at the top of the class already warns that two methods have to walk the accounts in step. A third walk would make that worse.

Indexing the array by table column rather than by account keeps the arithmetic trivial. The column index AddRow already advances is the index into the totals, so there is no offset to get wrong. The price is three unused entries at the front, for personnel number, name and weekly working time. I leave those out of the totals on purpose: the first two are not quantities, and the third is not an account figure, which is what the request is about.

The array must be exactly as wide as the table. That width is calculated inline where GetTable constructs the TableElement, as three plus four per credit account and three per other account. I move the expression into GetColumnCount and let both the table and the totals use it. With one credit account and two others it still gives 13, and the two widths cannot drift apart later.

Inside AddRow there are two consecutive checks of account.IsCredit, the first writing the entitlement and the second the dispo values and the rest. The rest repeats the addition of Annual and Forward. Since I now need each figure twice, once for the cell and once for the total, I hold the entitlement and the rest in locals and fold the two checks into one. The order of the cells and the order of the operations stay as they are, so a contract row prints the same text as before.

The numeric type of these properties is not spelled out in AddRow. They accept "N2" and they add and subtract with each other, so they are probably decimal or double. Convert.ToDouble takes either, which lets the totals be a plain double array without my guessing. I keep formatting the contract cells from the original values and not from the converted ones, so the conversion can only ever influence the new rows. For sums shown with two decimals the precision of double is ample.

Take a credit account and two contracts in one group. The first has Annual 20, Forward 5, forward dispo 3 and current dispo 2; the second has Annual 10, Forward 0, and dispo 4 and 1. Today the table shows 25, 3, 2, 20 and then 10, 4, 1, 5, each with two decimals, and stops. With the change the same two rows appear, followed by a row reading 35, 7, 3, 25. The total row is consistent in itself as well, since 35 minus 7 minus 3 is 25.

For an account that is not a credit account, say forward sums of 8 and minus 3 and current sums of 2 and 1, the rows read 8, 2, 10 and minus 3, 1, minus 2. The total row then gives 5, 3, 8. Negative balances simply offset positive ones, which is what a total over accounts has to do.

Rounding deserves a deliberate choice. I sum the unrounded values and round only when printing. Three contracts with 1.004 each print as 1.00, while the total prints as 3.01, because 3.012 is the true sum. Adding the rounded figures would give 3.00 and match the printout to the eye, but it would let the error grow with the number of contracts. I consider the exact sum the better answer for a balance report.

The overall total is built from the group totals once each group is complete. I materialise the grouping into a list so that I can ask how many groups there are, and I only add the closing row when there is more than one. With a single group it would repeat the row directly above it. With no contracts there are no groups, so neither kind of total appears and the table is what it is today.

A report without configured accounts has only the three fixed columns, and a total row there would be a label with nothing beside it. AddTotalRow therefore returns early when the totals are no wider than those columns. Otherwise it writes the label into the first cell, spans it over the fixed columns so that a longer roster type name has room, aligns it left like the other text cells, and fills the remaining cells with the totals. I do not reach for a bold font, because I would be guessing at how the row format takes one.

For the label I reuse Resources.TimeAccountReport_TableColumnHeater_Sum, which by its name is already a heading text of this very table, followed by the name of the group's DienstplanArten. The overall row carries the bare word. This avoids a new resource entry and its translations. Outside this class nothing has to follow: the program registers TimeAccountReport as an IReport under the name "TimeAccountReport", and only private methods gain parameters or come into being.

A test should pin down the two-contract example, with the contract rows unchanged and the total row at 35, 7, 3, 25, and should mix a credit with a non-credit account so that a shifted column shows up at once. Two groups should yield two labelled totals, each after its own contracts, and then the overall one, while one group should yield a single total. Empty contracts and empty accounts should both add nothing. One thing to check on paper is whether a large overall total still fits the column width.

@@ -5,6 +5,9 @@
  * in the settings control. GetTable writes the headers and AddRow writes the data. Both walk the
  * accounts in the same order and advance their column index the same way: four columns for a
  * credit account, three for any other. A change to one must be mirrored in the other.
+ *
+ * Each group of contracts is followed by a total row, and a report with several groups ends with
+ * a grand total row. AddRow collects the totals by table column while it writes the figures.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +88,10 @@
 
 			// Contracts are grouped by the DienstplanArten reached through each contract's work
 			// area. The sum lists are therefore built once per group, not once per contract.
-			foreach (var contractByArten in contracts.GroupBy(n => n.ContractPerso.Arbeitsbereich.DienstplanArten))
+			var groups = contracts.GroupBy(n => n.ContractPerso.Arbeitsbereich.DienstplanArten).ToList();
+			var grandTotals = new double[GetColumnCount(accounts)];
+
+			foreach (var contractByArten in groups)
 			{
 				// Both lists receive the full contract list and differ only in their date
 				// arguments. The first is bounded by the first day of the period start. The second
@@ -94,10 +100,25 @@
 				var sumForward = new DienstplanSummenListe(contractByArten.Key, contracts, accounts, period.Start.FirstDay);
 				var sumCurrent = new DienstplanSummenListe(contractByArten.Key, contracts, accounts, period.End.GetLastDate(), period.Start);
 
+				var groupTotals = new double[grandTotals.Length];
+
 				foreach (var contract in contractByArten)
 				{
-					AddRow(table, contract, accounts, sumForward, sumCurrent);
-				}
+					AddRow(table, contract, accounts, sumForward, sumCurrent, groupTotals);
+				}
+
+				AddTotalRow(table, $"{Resources.TimeAccountReport_TableColumnHeater_Sum} {contractByArten.Key.Name}", groupTotals);
+
+				for (var i = 0; i < grandTotals.Length; i++)
+				{
+					grandTotals[i] += groupTotals[i];
+				}
+			}
+
+			// With a single group the grand total would only repeat the row above it.
+			if (groups.Count > 1)
+			{
+				AddTotalRow(table, Resources.TimeAccountReport_TableColumnHeater_Sum, grandTotals);
 			}
 
 			document.Elements.Add(table);
@@ -111,9 +132,10 @@
 		/// Forward from the forward sums), forward dispo, current dispo, and the rest. The rest is
 		/// the entitlement minus both dispo values. Example: Annual 20, Forward 5, dispo 3 and 2
 		/// gives 25, 3, 2, 20. Any other account gets the forward sum, the current sum and their
-		/// total.
+		/// total. Every account figure is also added, unrounded, to the entry of its column in
+		/// totals, which must have one entry per table column.
 		/// </summary>
-		private static void AddRow(TableElement table, ts_DataPersContract contract, IList<ts_DataZeitkonten> accounts, DienstplanSummenListe suForward, DienstplanSummenListe suCurrent)
+		private static void AddRow(TableElement table, ts_DataPersContract contract, IList<ts_DataZeitkonten> accounts, DienstplanSummenListe suForward, DienstplanSummenListe suCurrent, double[] totals)
 		{
 			var row = table.AddNewRow();
 			row.Cells[0].Text = contract.Person.PersonnelNo;
@@ -134,27 +156,35 @@
 
 				if (account.IsCredit)
 				{
-					row.Cells[colIndex].Text = (sumF.TimeAccountSum.Annual + sumF.TimeAccountSum.Forward).ToString("N2");
-					colIndex++;
-				}
-
-				if (account.IsCredit)
-				{
+					var entitlement = sumF.TimeAccountSum.Annual + sumF.TimeAccountSum.Forward;
+					var rest = entitlement - sumF.ValueFromDispo - sumC.ValueFromDispo;
+
+					row.Cells[colIndex].Text = entitlement.ToString("N2");
+					totals[colIndex] += Convert.ToDouble(entitlement);
+					colIndex++;
 					row.Cells[colIndex].Text = sumF.ValueFromDispo.ToString("N2");
+					totals[colIndex] += Convert.ToDouble(sumF.ValueFromDispo);
 					colIndex++;
 					row.Cells[colIndex].Text = sumC.ValueFromDispo.ToString("N2");
-					colIndex++;
-
-					row.Cells[colIndex].Text = (sumF.TimeAccountSum.Annual + sumF.TimeAccountSum.Forward - sumF.ValueFromDispo - sumC.ValueFromDispo).ToString("N2");
+					totals[colIndex] += Convert.ToDouble(sumC.ValueFromDispo);
+					colIndex++;
+
+					row.Cells[colIndex].Text = rest.ToString("N2");
+					totals[colIndex] += Convert.ToDouble(rest);
 				}
 				else
 				{
+					var sum = sumF.Sum + sumC.Sum;
+
 					row.Cells[colIndex].Text = sumF.Sum.ToString("N2");
+					totals[colIndex] += Convert.ToDouble(sumF.Sum);
 					colIndex++;
 					row.Cells[colIndex].Text = sumC.Sum.ToString("N2");
-					colIndex++;
-
-					row.Cells[colIndex].Text = (sumF.Sum + sumC.Sum).ToString("N2");
+					totals[colIndex] += Convert.ToDouble(sumC.Sum);
+					colIndex++;
+
+					row.Cells[colIndex].Text = sum.ToString("N2");
+					totals[colIndex] += Convert.ToDouble(sum);
 				}
 
 				// This increment is shared by both branches and steps past the rest or sum cell,
@@ -183,11 +213,43 @@
 		}
 
 
+		/// <summary>
+		/// Adds a row with the label across the three fixed columns and the total of every account
+		/// column. The totals are indexed by table column, so their first three entries are unused.
+		/// </summary>
+		private static void AddTotalRow(TableElement table, string label, double[] totals)
+		{
+			// Without accounts there is nothing to total.
+			if (totals.Length <= 3)
+			{
+				return;
+			}
+
+			var row = table.AddNewRow();
+			row.Cells[0].Text = label;
+			row.Cells[0].ColSpan = 3;
+			row.Cells[0].Format.HorizontalAlignment = HAlign.Left;
+
+			for (var colIndex = 3; colIndex < totals.Length; colIndex++)
+			{
+				row.Cells[colIndex].Text = totals[colIndex].ToString("N2");
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the number of table columns, which must match AddRow. Example: one credit
+		/// account and two others give 3 + 4 + 3 + 3 = 13 columns.
+		/// </summary>
+		private static int GetColumnCount(IList<ts_DataZeitkonten> accounts)
+		{
+			return 3 + accounts.Sum(n => n.IsCredit ? 4 : 3);
+		}
+
+
 		private static TableElement GetTable(PeriodMonth period, IList<ts_DataZeitkonten> accounts, TsDocument document)
 		{
-			// The column count must match AddRow. Example: one credit account and two others give
-			// 3 + 4 + 3 + 3 = 13 columns.
-			var table = new TableElement(document, 3 + accounts.Sum(n => n.IsCredit ? 4 : 3))
+			var table = new TableElement(document, GetColumnCount(accounts))
 			{
 				Format =
 				{
